Reading a trend item's word from the status packet is more roundabout than it needs to be: the bytes are reordered through shared scratch storage, and the result is only right on a little-endian host. Make the read direct and host-independent, keeping the displayed values unchanged.

Each trend item's word sits in the packet high byte first. The present code copies the two bytes in swapped order into buf, a two-byte array declared outside the loop, and passes it to BitConverter.ToInt16. That call uses the host's own byte order, so the swap is correct only where the host is little-endian. The reader has to combine the swap with that assumption to see that packet[adr] is the high byte, and buf, val and adr all live outside the loop although each item sets them afresh.

I want the expression to state the byte order itself: shift packet[adr] left by eight and combine it with packet[adr + 1]. Checking BitConverter.IsLittleEndian and swapping conditionally would also remove the assumption, but it would keep the buffer and add a branch. With the buffer gone, adr and val can be declared where they get their values. BitConverter is probably the only reason for the System import, so I drop that too; a build has to confirm it.

The sign needs care. The combined value is an int between 0 and 65535, and words of 0x8000 and above must still come out negative. A plain cast to short would throw for those if the project were built with overflow checking, so I wrap the cast in unchecked. A packet too short for an item still fails with an index error, as both forms index the same two bytes.

With bytes 0x01 and 0x2C, both forms give 300 on a little-endian host; on a big-endian one the present lines would give 11265, while the new expression still gives 300. Bytes 0xFF and 0x38 give -200 either way on little-endian. A test should pin down those two words plus 0x7FFF and 0x8000, which sit on either side of the sign change. Callers go through Instance.UpdateFPP with a panel, controller and packet, and that call keeps its shape.

@@ -6,8 +6,6 @@
  * each trend item's 16-bit word is read and scaled, and items 218 to 221 are shown or disabled
  * according to a flag word paired with each.
  */
-using System;
-
 using Common;
 
 using XProtocol.FPContainer;
@@ -77,23 +75,14 @@
         //=====================
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
-            // One two-byte buffer is reused to assemble each item's word.
-            byte[] buf = new byte[2];
-            short val;
-            int adr = 0;
-
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
                 // Turns the item's register address into a byte offset within the packet.
-                adr = CalAddress.mGetConverterAddressPos(item.Address);
-                // The two bytes are swapped into buf. On a little-endian host ToInt16 reads buf[0]
-                // as the low byte, so packet[adr] is the high byte. Example: packet[adr]=0x01 and
+                int adr = CalAddress.mGetConverterAddressPos(item.Address);
+                // The word is stored high byte first. Example: packet[adr]=0x01 and
                 // packet[adr+1]=0x2C give 0x012C = 300; with a Multiply of 0.1 the panel shows
-                // "30.0".
-                buf[0] = packet[adr + 1];
-                buf[1] = packet[adr];
-                // The result is signed, so words of 0x8000 and above come out negative.
-                val = BitConverter.ToInt16(buf, 0);
+                // "30.0". The result is signed, so words of 0x8000 and above come out negative.
+                short val = unchecked((short)((packet[adr] << 8) | packet[adr + 1]));
 
                 // Items 218, 219, 220 and 221 depend on flag words 313, 314, 315 and 316 in that
                 // order. Every other address falls to default and is always written.
